The creature upgrade button rearranges its attack figure during a refresh and never puts it back. With no health value at the current level, the attack icon and text slide into the health column. With only a heal value, the attack icon becomes the heal sprite. Both changes persist, so a later refresh of the same button can show the attack figure on top of the health figure, or a heal icon beside a damage number. Each refresh should begin from the authored layout and sprite, so that what the button shows depends only on the current definition and level.

RefreshButton first runs the base refresh. A locked entry then has all four widgets hidden. Otherwise it re-enables them and may swap the attack sprite for the definition's upgradeIcon. After that it fills the figures from one of two sources: the level definition from config.GetSpecificLevel when currentLevel is not -1, or the definition itself when it is -1. In both branches a missing maxLife hides the health widgets and copies the health icon's and label's x into the local positions of atkIcon and atkText. In the level branch, a level whose only attack-like value is rangeHeal gets atkIcon.spriteName set to "icon_heal" and a MakePixelPerfect call.

All of these writes change the widgets themselves, and nothing in the method restores them. The next refresh starts from whatever the previous one left. Enabling is handled correctly, because every unlocked refresh sets enabled to true before deciding what to hide. Position and sprite get no such reset. Once the attack figure has been moved to the health column it stays there. If a later refresh finds a maxLife, the health icon and label come back at their own x, and the attack icon and label sit at that same x. The two figures overlap.

Here is a concrete case. A button refreshes at a level with no maxLife and an attackDamage of "40". The attack icon and the "40" move to the health column, which is correct. A purchase then probably refreshes the same button at a level where maxLife is "120" and attackDamage is "55". Today "120" and "55" are drawn in the same column, one over the other, because atkIcon and atkText were never moved back. After the change, that second refresh first returns the attack icon and label to the positions they had in the prefab. "120" then appears in the health column and "55" in the attack column, exactly as if the button had been created fresh at that level.

The heal sprite causes the same kind of problem. If one refresh shows a rangeHeal value, atkIcon keeps "icon_heal". The sprite is only reset when the definition carries an upgradeIcon attribute, because that is the only other assignment to spriteName. A later refresh that lands on attackDamage or rangeAtkDamage then shows a damage number next to a heal icon. This can happen either because the level changes or because SetupButton gives a reused button a different definition.

What is missing is any record of where the attack figure started. The fix I want is to capture the attack icon's and label's local positions, and the icon's sprite name, once, before any refresh has touched them. Every unlocked refresh then restores those values before it decides anything else. Once that holds, moving into the health column and switching to the heal icon no longer accumulate. Each one only describes the current level.

I considered capturing in SetupButton. base.SetupButton probably triggers a refresh itself, and if it does, that refresh would run before any capture placed after the base call. Capturing lazily is safer. The first call to the restore step checks a flag and, if nothing has been recorded yet, stores the current positions and sprite. At that moment nothing has moved them, because the restore is the first thing the unlocked path does after the base refresh. The locked path only changes enabled flags. A button that is locked on its first refresh therefore also records the authored layout correctly the first time it is shown unlocked.

Where the restore goes matters because of upgradeIcon. The restore must run before the upgradeIcon check. The authored sprite is put back first, and a definition that names an upgradeIcon then has it applied again on every refresh, just as it does today. If the order were reversed, every upgradeIcon would be undone.

Sizing the heal sprite is the awkward part. The heal branch calls MakePixelPerfect, which sizes the icon to the heal sprite. Setting spriteName back to the recorded name alone would leave the authored sprite at the heal sprite's size. I keep a flag that is set when the heal sprite is applied. When restoring, if the flag is set, I call MakePixelPerfect again so that the authored sprite gets its own native size, and then clear the flag. This only uses a call the file already makes, and it runs only after the heal sprite was shown. Buttons that never show a heal value keep their authored size. One side effect is that, in that one case, the icon gets its native size rather than the size authored on the prefab. I accept that because the heal swap already works the same way.

The two copies of the column-moving code are identical: six lines that write health x values into the attack widgets' positions. With a matching restore step now in place, I move those lines into one helper next to it. That helper takes the current atkIcon and atkText positions, replaces only x with the health icon's and label's x, and keeps their y and z. Because the restore runs first, the y and z it keeps are the authored ones. Both branches call the helper, so the level path and the -1 path cannot drift apart in how they shift the figure.

I am leaving the rest of the method alone on purpose. The attack fallback chains of the two branches are not the same: only the level branch reads upgradeAttribute and rangeHeal, and only the -1 branch reads damage. Making them consistent would change which number some definitions show, and that is a separate question from layout. The closing block that re-centers to -40 and 20 when a serialized reference is missing also stays as it is, along with its comment, which is still accurate. The lack of a null check on the level definition stays too, as the existing comment requires.

I also have to keep this safe for callers. The type keeps its name and its public overrides. UpgradeCreature looks it up with GetComponentInChildren, and the screen tests check the button type, so both keep working. The new fields are private and not serialized, so prefabs and saved data are unaffected. The file header says the attack figure moves when health is missing. I extend it to say that every refresh first returns the figure to its authored place and sprite, so the header stays accurate.

There are edge cases to think through. On the very first refresh, the restore writes back exactly the values it just recorded, so nothing visible changes. For a definition with an upgradeIcon, the sprite is reset and then set again within the same call, so nothing flickers. A locked refresh does not restore anything, which is fine because every widget is hidden. The next unlocked refresh performs the restore before showing anything. If atkIcon or atkText were missing, the method would already fail at the enabled assignments, so the capture adds no new failure mode.

A test should refresh one button twice, first at a level without maxLife and then at a level with it, and check that atkIcon and atkText are back at their prefab x while the health widgets keep theirs. A second test should show a rangeHeal level and then an attackDamage level, and check that the sprite name has returned to the authored one. A third should confirm that an upgradeIcon survives repeated refreshes. A last check should confirm that a single refresh produces the same positions and sprite as it does today.

@@ -2,7 +2,9 @@
  * Adds health and attack figures to the base upgrade button. After the base refresh, a locked
  * entry hides both figures. Otherwise the values come from the current level definition when the
  * level is not -1, and from the base definition when it is. When there is no health value, the
- * attack icon and text move to the health column.
+ * attack icon and text move to the health column. Every refresh first puts the attack icon and
+ * text back where they were authored and restores the authored attack sprite, so a button that is
+ * refreshed again after an upgrade never keeps the layout or heal icon of an earlier level.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	[SerializeField]
 	private UILabel atkText;
 
+	// Authored layout of the attack figure, taken on the first refresh before anything moves it.
+	private bool layoutCaptured = false;
+	private Vector3 atkIconHome;
+	private Vector3 atkTextHome;
+	private string atkIconSprite;
+	// Set while the heal sprite, sized by MakePixelPerfect, stands in for the authored one.
+	private bool showingHealIcon = false;
+
 	public override void SetupButton(UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int currentLevel)
 	{
 		base.SetupButton(buttonOwner, type, config, def, currentLevel);
@@ -36,6 +46,8 @@
 		}
 		else
 		{
+			RestoreAttackLayout();
+
 			healthIcon.enabled = true;
 			healthText.enabled = true;
 
@@ -60,12 +72,7 @@
 					healthIcon.enabled = false;
 					healthText.enabled = false;
 
-					Vector3 position = atkIcon.transform.localPosition;
-					position.x = healthIcon.transform.localPosition.x;
-					atkIcon.transform.localPosition = position;
-					position = atkText.transform.localPosition;
-					position.x = healthText.transform.localPosition.x;
-					atkText.transform.localPosition = position;
+					MoveAttackToHealthColumn();
 				}
 				else
 				{
@@ -91,6 +98,7 @@
 				else if (specLevelDef.GetAttributeValue("rangeHeal") != null)
 				{
 					atkIcon.spriteName = "icon_heal";
+					showingHealIcon = true;
 					atkIcon.MakePixelPerfect();
 					atkText.text = specLevelDef.GetAttributeValue("rangeHeal");
 				}
@@ -113,12 +121,7 @@
 					healthIcon.enabled = false;
 					healthText.enabled = false;
 
-					Vector3 position = atkIcon.transform.localPosition;
-					position.x = healthIcon.transform.localPosition.x;
-					atkIcon.transform.localPosition = position;
-					position = atkText.transform.localPosition;
-					position.x = healthText.transform.localPosition.x;
-					atkText.transform.localPosition = position;
+					MoveAttackToHealthColumn();
 				}
 
 				if (def.AttributeMap["attackDamage"] != null)
@@ -164,4 +167,48 @@
 			}
 		}
 	}
+
+	// Records where the attack icon and text were authored and which sprite the icon started
+	// with. Runs once, before any refresh has moved or re-skinned them.
+	private void CaptureLayout()
+	{
+		if (layoutCaptured)
+		{
+			return;
+		}
+
+		atkIconHome = atkIcon.transform.localPosition;
+		atkTextHome = atkText.transform.localPosition;
+		atkIconSprite = atkIcon.spriteName;
+		layoutCaptured = true;
+	}
+
+	// Undoes what an earlier refresh did to the attack figure: the shift into the health column
+	// and the heal sprite. The upgradeIcon sprite is applied again afterwards by RefreshButton.
+	private void RestoreAttackLayout()
+	{
+		CaptureLayout();
+
+		atkIcon.transform.localPosition = atkIconHome;
+		atkText.transform.localPosition = atkTextHome;
+
+		atkIcon.spriteName = atkIconSprite;
+		if (showingHealIcon)
+		{
+			// The heal sprite was sized to its own pixels, so size the authored sprite the same way.
+			atkIcon.MakePixelPerfect();
+			showingHealIcon = false;
+		}
+	}
+
+	// Slides the attack icon and text into the health column, keeping their own y and z.
+	private void MoveAttackToHealthColumn()
+	{
+		Vector3 position = atkIcon.transform.localPosition;
+		position.x = healthIcon.transform.localPosition.x;
+		atkIcon.transform.localPosition = position;
+		position = atkText.transform.localPosition;
+		position.x = healthText.transform.localPosition.x;
+		atkText.transform.localPosition = position;
+	}
 };
